The four gacha entries in the display response (special, diamond, medal and ticket) carry the amount the player holds and the prices of a single and a multiple pull, but none can say how much is still missing. A screen that wants to show "180 more needed" has to work that out itself, for each gacha kind. Each entry should report the shortage for a single and for a multiple pull, with zero when the player holds enough. The answer concerns price only, not whether the gacha is released. The response fields must stay as they are.

The gacha entries are plain holders of response values. Each of the four has `hasNum` for what the player owns, and `singleStoneNum` and `multipleStoneNum` for what a pull costs. Nothing at the end of any of these classes goes beyond fields: the special and diamond entries close on `timeTableId` and `tableId`, the ticket entry on `gachaDateTime`, the medal entry on `gachaName`. The one number a player who cannot afford a pull wants to know, the difference, is left to whoever reads the entry.

I know that the special gacha view already passes `multipleStoneNum` and `hasNum` together into a check called `IsCanNotDraw`, and that the medal view prints `hasNum` as text. So the two halves of the calculation are already used by the screens, but a yes or no answer does not tell the player how far off they are. Any view that wants the amount has to subtract by itself and remember to stop at zero.

The subtraction is small, but it is easy to get slightly wrong. With a bare `singleStoneNum - hasNum`, a player holding 500 against a price of 300 gives -200, which is nonsense in a message about what is missing. The arguments are also two ints, so swapping them compiles without complaint. With four entry kinds and two pull sizes there are eight such calculations, and I would rather have them in one place next to the data.

I therefore give each entry two methods, `GetSingleShortage` and `GetMultipleShortage`, and let all eight go through one static helper, `GachaShortage.Calculate`. The helper takes the required amount first and the owned amount second, returns 0 when the owned amount is at least the required one, and otherwise returns the difference. The names are the same on all four entries, so a view author who knows one knows the others.

A common base class holding the amounts and the methods would be the more obvious way to share this. I avoid it because these classes are filled from a msgpack response, and moving fields into a parent could probably change how they are mapped or in which order they are taken. Leaving every field where it is declared removes that question. The cost is a few repeated lines in each entry, which matches how the entries already repeat their fields.

For the same reason I use methods and not read-only properties. A serializer that walks public members may well pick up a property and then expect a value for it, or fail because it has no setter. Whether the mapping used here does that still has to be checked if anyone wants properties later; methods are not normally treated as data, so they are the safer form for a class that mirrors a response.

Take a special entry with `hasNum` 120, a single price of 300 and a multiple price of 3000. Today the entry offers just those three numbers, and the caller must derive the rest. With the methods, `GetSingleShortage` returns 180 and `GetMultipleShortage` returns 2880. If `hasNum` grows to 300, the single shortage is exactly 0, because the comparison is `ownedNum >= requiredNum`, and the multiple shortage becomes 2700. If it grows to 500, the single shortage is still 0 and not -200.

The medal and ticket entries work the same way although their currency is not stones. With 7 medals held and a single price of 10, the result is 3, and it means 3 medals. The price fields are called `singleStoneNum` and `multipleStoneNum` there too, which could mislead a reader, so the comments on those two classes speak of medals and tickets. The helper itself only speaks of required and owned amounts.

A price of 0 gives a shortage of 0, since any non-negative holding covers it. I do not try to interpret that case. It could mean a free pull or a pull size that is not offered, and the values alone do not settle which. The comment on the helper says that a price of 0 never leaves a shortage, so a caller who needs to tell the two apart knows to look at the price as well.

The release state is a separate matter. The medal view, for one, tests `isRelease` before it shows anything, and a shortage of 0 must not be read as permission to draw. Folding `isRelease` into the result would force me to choose a number for an unreleased gacha, and any such number would be misleading. I keep the methods to price alone, and the helper's comment states that too.

Existing callers are not affected. No field changes its name, type or position, so the views that read `hasNum`, `gachaName` or `tableId` directly compile and behave as before, and the existing draw check can stay where it is. The helper is `internal`, because the methods on the entries are what the screens should use. The comment at the top of the source describes the content as response data, so I extend it with a sentence about the shortage.

A test should pin down the boundary first: holdings one below the price give 1, holdings equal to the price give 0, and holdings above it give 0. It should then run both methods on each of the four entries with different single and multiple prices, for example 300 and 3000, so that a method wired to the wrong price field shows up at once. A last case with a price of 0 and holdings of 0 should give 0. It is also worth deserializing one sample response, to confirm that the mapping ignores the methods as I expect.

@@ -2,7 +2,8 @@
  * Gacha screen display data: a response holding special, diamond, medal and ticket gacha entries
  * plus recent-pull reports, and the plain classes those fields use. The special and diamond
  * entries share most fields, while the special one adds pick-up units. Single and multiple bonus
- * lists have identical shapes.
+ * lists have identical shapes. Besides their fields, the four gacha entries can tell how much of
+ * their currency is still missing for a single or a multiple pull.
  */
 using System;
 
@@ -68,6 +69,20 @@
 		public int timeTableId;
 
 		public int tableId;
+
+		/// <summary>
+		/// Stones still missing for a single pull, 0 when hasNum is enough.
+		/// </summary>
+		public int GetSingleShortage() {
+			return GachaShortage.Calculate(singleStoneNum, hasNum);
+		}
+
+		/// <summary>
+		/// Stones still missing for a multiple pull, 0 when hasNum is enough.
+		/// </summary>
+		public int GetMultipleShortage() {
+			return GachaShortage.Calculate(multipleStoneNum, hasNum);
+		}
 }
 
 public class PickUpUnit {
@@ -112,6 +127,20 @@
 		public int timeTableId;
 
 		public int tableId;
+
+		/// <summary>
+		/// Stones still missing for a single pull, 0 when hasNum is enough.
+		/// </summary>
+		public int GetSingleShortage() {
+			return GachaShortage.Calculate(singleStoneNum, hasNum);
+		}
+
+		/// <summary>
+		/// Stones still missing for a multiple pull, 0 when hasNum is enough.
+		/// </summary>
+		public int GetMultipleShortage() {
+			return GachaShortage.Calculate(multipleStoneNum, hasNum);
+		}
 }
 
 /// <summary>
@@ -167,6 +196,20 @@
 		public string gachaName;
 
 		public string gachaDateTime;
+
+		/// <summary>
+		/// Tickets (not stones) still missing for a single pull, 0 when hasNum is enough.
+		/// </summary>
+		public int GetSingleShortage() {
+			return GachaShortage.Calculate(singleStoneNum, hasNum);
+		}
+
+		/// <summary>
+		/// Tickets (not stones) still missing for a multiple pull, 0 when hasNum is enough.
+		/// </summary>
+		public int GetMultipleShortage() {
+			return GachaShortage.Calculate(multipleStoneNum, hasNum);
+		}
 }
 
 public class GachaMedalInfo {
@@ -187,6 +230,20 @@
 		public string omakeComment;
 
 		public string gachaName;
+
+		/// <summary>
+		/// Medals (not stones) still missing for a single pull, 0 when hasNum is enough.
+		/// </summary>
+		public int GetSingleShortage() {
+			return GachaShortage.Calculate(singleStoneNum, hasNum);
+		}
+
+		/// <summary>
+		/// Medals (not stones) still missing for a multiple pull, 0 when hasNum is enough.
+		/// </summary>
+		public int GetMultipleShortage() {
+			return GachaShortage.Calculate(multipleStoneNum, hasNum);
+		}
 }
 
 
@@ -225,4 +282,20 @@
 
 		public float rarity70;
 }
-}
+
+/// <summary>
+/// Shortage calculation shared by the special, diamond, medal and ticket entries.
+/// </summary>
+internal static class GachaShortage {
+		/// <summary>
+		/// Amount missing to reach requiredNum, never negative. A price of 0 never leaves a
+		/// shortage. Looks at the price only, so callers still have to check isRelease.
+		/// </summary>
+		public static int Calculate(int requiredNum, int ownedNum) {
+			if (ownedNum >= requiredNum) {
+				return 0;
+			}
+			return requiredNum - ownedNum;
+		}
+}
+}
